A CalcLibrary can only hold what its own single script defines. Two libraries that need the same helper formulas or constants must each carry a copy of that text, and the copies drift apart. Let a library name another one through a `BasedOn` property, settable in XAML, so that its script can build on the other's definitions and offer them as its own. It should follow later changes to that library's script, and circular chains must be refused. Libraries loaded from resources need the same option. A library whose Source is null should offer only what it is based on.

Setting Source leads to Compile, which creates a new ExpressionEvaluator and a new ExpressionEvaluationContext, evaluates the one source text and keeps the entries whose value is an ASNode. The comment there says that nothing carries over from the previous source. That isolation is right for recompiling, but it also means that no library can see anything defined in another. The only way to share a helper formula today is to paste its text into every script that needs it.

The cheapest answer would be to copy the finished entries of the other library into this dictionary. I reject that because the loop drops every entry that is not an ASNode. A shared script that defines a formula Growth and a plain number Rate keeps only Growth in its dictionary, so a copy would lose Rate. The copy would also happen outside the context, so a dependent script that refers to Growth while it is being evaluated would not find it there.

Instead I let the scripts run one after another in the same context: first those of the library named by BasedOn, working up from the root of the chain, then this library's own source. The context then holds plain values as well as nodes by the time the dependent script starts. A small recursive method, EvaluateInto, does this. It takes a fresh ExpressionEvaluator for each script, so the only thing the scripts share is the context. That a name defined twice ends up with the later definition is probably how the context behaves, but I still have to check it against the evaluator.

Take a shared library whose script defines Growth and Rate, and a second library whose script defines only Margin. Today the second dictionary has one entry, Margin, and a lookup of Growth in it finds nothing. With BasedOn pointing at the shared library, the context receives Growth, Rate and Margin, and the dictionary keeps the two nodes, Growth and Margin. Rate is still filtered out as a non-node, but Margin's script could use it while being evaluated. Without BasedOn, the second library still has just Margin.

Because the inherited entries land in the dictionary itself, no lookup code needs to know about the chain. That matters because the evaluator tests whether a target is a CalcLibrary and probably reads its entries from there. A parent lookup at read time would have to be repeated wherever entries are read, and enumeration would still miss the inherited ones.

The combined result is a snapshot, so it goes stale if the shared library gets a new Source afterwards. I therefore have each library raise a private Compiled event once its entries are filled, and a dependent library recompiles when it hears it. Since that recompile raises the event in turn, a chain of three refreshes all the way down. The setter detaches from the old base before attaching to the new one, so a library that has moved on no longer reacts. The cost is that a base keeps its dependents reachable for as long as it lives itself, which seems acceptable for libraries that usually sit side by side in resources.

Failure needs care. Compile clears the dictionary only after evaluation, and I keep that order, so a script that throws, whether inherited or own, leaves the previous entries in place. If a shared library's new text itself throws, Compiled is never raised and its dependents keep what they had. If the shared text is fine but a dependent script no longer works with it, the exception surfaces from the assignment to the shared library's Source, after the shared library has already updated. I prefer that to swallowing the error and leaving a stale library unnoticed.

A circular chain would make both the evaluation and the event recurse without end. The BasedOn setter therefore walks up from the proposed value and throws an ArgumentException if it meets this instance, before any state changes. Assigning a library to itself is the shortest case: the first step of the walk already finds it. If B is based on A, then setting A's BasedOn to B goes from B to A and is refused as well. The walk always finishes, because no cycle can have been formed earlier.

Null needs a decision. A library may now have a base and no script of its own, so its source is null while Compile runs. At present Compile hands source to Evaluate whatever it is, null included. I skip a null source, which leaves just the inherited entries, or an empty library if there is no base. The visible consequence is that resetting Source to null now reliably means having no script. An empty string is still evaluated as before.

Order matters for resource scripts. CreateFromResource compiles as soon as it assigns Source, so a script that relies on shared definitions could fail before a caller has any chance to set BasedOn on the result. I add an overload that takes the base library and assigns it before Source in the initializer. The same consideration applies in XAML, where BasedOn as an attribute is probably applied before the element's text content.

The existing two-argument form stays and passes null as the base, in which case the BasedOn setter returns at once and only Source triggers a compile. There is a trap in that delegation: a null assembly means the calling assembly, and if it were resolved one call deeper it would come out as the assembly containing CalcLibrary. So the two-argument form resolves it before delegating. The expression context passes its own calling assembly explicitly, so its call compiles and behaves as it does now.

Tests should pin down that the dependent library exposes both nodes, that its script can use a plain value from the shared script, and that changing the shared Source refreshes a chain of three. They should also cover a replaced base no longer triggering anything, refusal of direct and indirect cycles with the old base kept, and previous entries surviving a failing script. For resources, one case should call the two-argument form with a null assembly from a different assembly, since that is the regression most easily introduced here.

@@ -2,6 +2,7 @@
  * Builds a dictionary of named ASNode values by running a script: setting Source evaluates it in a
  * fresh context and keeps every resulting entry whose value is an ASNode. CreateFromResource finds
  * such a script among an assembly's manifest resources, and GetProperty looks entries up by name.
+ * With BasedOn set, the scripts of that library run first in the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
 {
    /// <summary>
    /// Text written inside the element in XAML becomes the script in Source.
+   /// BasedOn refers to another library whose definitions that script can build on.
    /// </summary>
    [System.Windows.Markup.ContentPropertyAttribute("Source")]
 	public class CalcLibrary : Dictionary<string, ASNode>, IPropertyProvider
 	{
 		private string source;
+		private CalcLibrary basedOn;
+
+		// Raised after the entries have been rebuilt, so that libraries based on this one can follow.
+		private event EventHandler Compiled;
 
 		public string Source
 		{
@@ -41,16 +47,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The library whose definitions are available to this one and become part of it.
+		/// </summary>
+		public CalcLibrary BasedOn
+		{
+			get
+			{
+				return basedOn;
+			}
+			set
+			{
+				if (value == basedOn)
+					return;
+
+				// A circular chain would never finish compiling.
+				for (CalcLibrary library = value; library != null; library = library.basedOn)
+				{
+					if (library == this)
+						throw new ArgumentException("A CalcLibrary cannot be based on itself, directly or through another library.");
+				}
+
+				if (basedOn != null)
+					basedOn.Compiled -= OnBaseCompiled;
+				basedOn = value;
+				if (basedOn != null)
+					basedOn.Compiled += OnBaseCompiled;
+				Compile();
+			}
+		}
+
+		private void OnBaseCompiled(object sender, EventArgs e)
+		{
+			Compile();
+		}
+
+		// Runs the scripts of the whole chain in one context, the root library's first.
+		private void EvaluateInto(ExpressionEvaluationContext context)
+		{
+			if (basedOn != null)
+				basedOn.EvaluateInto(context);
+
+			// A library without a script of its own only passes on what it is based on.
+			if (source != null)
+			{
+				ExpressionEvaluator compiler = new ExpressionEvaluator();
+				compiler.Evaluate(source, context);
+			}
+		}
+
 		private void Compile()
 		{
-			// Each compile uses a new evaluator and context, so nothing carries over from the
-			// previous source.
-			ExpressionEvaluator compiler = new ExpressionEvaluator();
+			// Each compile uses new evaluators and a new context, so nothing carries over from
+			// the previous source.
 			ExpressionEvaluationContext context = new ExpressionEvaluationContext(null);
-			compiler.Evaluate(source, context);
+			EvaluateInto(context);
 			Dictionary<string,object>.Enumerator iter = context.GetEnumerator();
-			// Clearing comes after Evaluate, so a script that throws leaves the previous entries
-			// in place.
+			// Clearing comes after evaluation, so a script that throws, own or inherited, leaves
+			// the previous entries in place.
 			this.Clear();
 			while(iter.MoveNext())
 			{
@@ -61,9 +116,22 @@
 					this.Add(iter.Current.Key, iter.Current.Value as ASNode);
 				}
 			}
+
+			if (Compiled != null)
+				Compiled(this, EventArgs.Empty);
 		}
 
 		public static CalcLibrary CreateFromResource(string resourceName, Assembly assembly)
+		{
+			// Resolved here, because one call deeper the calling assembly would be this one.
+			if (assembly == null)
+			{
+				assembly = Assembly.GetCallingAssembly();
+			}
+			return CreateFromResource(resourceName, assembly, null);
+		}
+
+		public static CalcLibrary CreateFromResource(string resourceName, Assembly assembly, CalcLibrary basedOn)
 		{
 			// The first resource whose name ends with the given name or with name + ".calc" wins,
 			// e.g. "Finance" matches "App.Scripts.Finance.calc".
@@ -92,7 +160,8 @@
 				var sr = new StreamReader(stream);
 				var content = sr.ReadToEnd();
 
-				CalcLibrary src = new CalcLibrary() {  Source = content  };
+				// BasedOn comes first, since setting Source already runs the script.
+				CalcLibrary src = new CalcLibrary() {  BasedOn = basedOn, Source = content  };
 				return src;
 			}
 		}
